The Getting Started tests check the result label only for one-point runs. A five-point or improve run could finish without reporting "done", and an improve run with no calibration left could skip reporting "cancelled", and no test would catch it. Both runs should have their reported outcome pinned down.

The five-point test drives `bt_5points` and then `bt_improve` and checks only two things: the scores computed from `LastCalibrationResultsPoints`, and the colours sampled from `pb_calibration`. It never reads `lb_result`. The one-point test is the only place that asserts the "done!" and "cancelled." texts. So the status text of the multi-point path is unchecked, and so is the improve path when the stand-in has no calibration line left. That is how a user learns whether a run finished, so it deserves the same coverage.

I want to sharpen the existing five-point test instead of rewriting it. After the improve click it already checks that every circle turns red. Right after that I can assert that `lb_result` reads `LanguageString("St_calibrationdone") + "!"`, the same form the one-point test uses. I look the label up inline with `Find<Label>`, so the rest of that test stays as it is.

The cancelled branch needs its own case. Only one line is queued, "calibration 10 40 70 200 300". The five-point run consumes it and should report done. The following improve click finds nothing left, and the stand-in cancels it, just as it does for the second `bt_1point` click in the one-point test. The label should then read `LanguageString("St_calibrationcancelled") + "."`. I use the same 300 samples at 640, 512 as the other tests, so an eye stays in view and no target needs the point-error callback. I leave out any claim about the circle picture after a cancelled improve. Whether the old circles survive is not something the existing tests establish, and the task is about the reported outcome.

Take the existing test with both lines queued. Today it ends after the all-red colour check. With the new check, improve must also leave "done!" in the label. In the new test, five-point with the single line leaves "done!", and the improve click that follows leaves "cancelled.". If a cancelled improve wrongly left the previous "done!" text in place, this test would fail.

@@ -49,6 +49,7 @@
                 // is 300, every score is 0 and each circle turns red.
                 Find<Button>(view, "bt_improve").PerformClick();
                 Assert.Equal(Enumerable.Repeat("red", 5), CircleColours(box));
+                Assert.Equal(LanguageManager.LanguageString("St_calibrationdone") + "!", Find<Label>(view, "lb_result").Text);
             }
         }
 
@@ -73,5 +74,23 @@
                 Assert.False(view.Visible);
             }
         }
+
+        [Fact]
+        public void ImproveWithoutCalibrationLineShowsCancelled() {
+            // Only one calibration line is queued: the five-point run takes it and completes, so
+            // the improve run that follows finds none left and the stand-in cancels it.
+            UseSamples(new[] { "calibration 10 40 70 200 300" }, Repeat(300, Sample(640, 512)));
+            using (ISystem system = StartSystem())
+            using (GettingStartedView view = new GettingStartedView(system)) {
+                view.Show();
+                Label result = Find<Label>(view, "lb_result");
+
+                Find<Button>(view, "bt_5points").PerformClick();
+                Assert.Equal(LanguageManager.LanguageString("St_calibrationdone") + "!", result.Text);
+
+                Find<Button>(view, "bt_improve").PerformClick();
+                Assert.Equal(LanguageManager.LanguageString("St_calibrationcancelled") + ".", result.Text);
+            }
+        }
     }
 }
